Once a group and subgroup pair has a gauge value, the gauge keeps reporting that value for as long as the metrics object lives, even when the thing measured is gone. Let callers withdraw a single pair so dashboards stop showing stale readings.

SetGaugeValue builds a key from the group and subgroup and writes the value into _gaugeCount, replacing any earlier one. The gauge reports the last value stored for each key, so a pair that nobody updates any more still shows its final number as if it were current. The program keeps a UniversalMetrics instance in a static readonly field, so these entries probably last as long as the process does.

Writing 0 through SetGaugeValue is the nearest thing a caller can do today, but 0 is a legitimate reading and the series is still published. Expiring entries by age would need a timeout that nothing here suggests, and it would silently drop values that are valid but rarely change. Only the caller knows when a queue or device is really gone, so I prefer an explicit RemoveGaugeValue taking the same two strings as SetGaugeValue. It takes _lockGauge as SetGaugeValue does, because both change the same dictionary.

Take SetGaugeValue("Queue", "A", 5) followed by SetGaugeValue("Queue", "B", 7). At present both pairs remain, and if A disappears the gauge goes on giving 5 for it. With the new method, RemoveGaugeValue("Queue", "A") returns true and the next reading holds only B with 7. A second identical call returns false and changes nothing, which is simply what Dictionary.Remove reports, so an unknown pair needs no special handling. Setting A again later brings it back with the new value. The match is exact, so an empty subgroup and a null one are different keys, just as they are when a value is stored.

The header comment says the gauge reports the last stored value for each key, which needs the qualification that a key can now be dropped. SetGaugeValue itself stays as it is. A test should listen to the gauge and pin down that a removed pair is absent while its neighbour keeps its value, that removing a missing pair returns false, and that a pair set again after removal reappears.

@@ -1,8 +1,9 @@
 /*
  * Publishes two instruments on a supplied Meter, both tagged by Group and Subgroup: a counter that
  * callers add to with SetCounter, and an observable gauge. When read, the gauge reports the last
- * value stored for each key by SetGaugeValue or InitInstruments. The gauge values live in a
- * dictionary guarded by _lockGauge, and each instrument name is added to the base class list.
+ * value stored for each key by SetGaugeValue or InitInstruments, until RemoveGaugeValue drops that
+ * key. The gauge values live in a dictionary guarded by _lockGauge, and each instrument name is
+ * added to the base class list.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Удаление значения метрики Gauge с группой и подгруппой. Пара больше не передается, пока
+        /// для нее снова не задано значение. Возвращает false, если такой пары не было.
+        /// </summary>
+        public bool RemoveGaugeValue(string Group, string subgroup)
+        {
+            lock (_lockGauge)
+            {
+                // Ключ строится так же, как в SetGaugeValue
+                var key = new ValueTuple<string, string>(Group, subgroup);
+                return _gaugeCount.Remove(key);
+            }
+        }
+
 
 
         /// <summary>
